When an order is refused for a funds, securities or margin shortfall, the message on the order entry form does not reliably say what to do next. Most users see only the amount, even when a hold is on offer. Operators are told to place a hold for cash and security shortfalls even when holds are switched off, and are told nothing for margin shortfalls. The message, and its copy in the system messages, should say how to place the hold exactly when one is offered, in words that fit the details on the form. Otherwise it should state only the shortfall.

The error handler turns a refused order into two things: a sentence in lblErrMsg, copied to the system messages, and a set of Hold controls that let the user cover the shortfall. These two are decided by different tests. The cash and security sentences look only at whether the login is OPERATOR_SPEEDEX_USER, while the controls depend on the client type, on gbBankHold or gbDpHold, and for securities on the product. That split is the cause of the problem, because the sentence can promise something the form does not offer, or stay silent about something it does.

Take a cash message of 'B|2500.50' for a user who is not an operator, with gbBankHold on. Today the text is "There is a cash funds shortfall of Rs. 2500.5 for this order." and it stops there, although the form goes on to offer a hold. With the new lines the same input gives that sentence followed by " Please check the bank details shown and click Hold to hold funds and place order." The amount is still printed with the same ToString call, so it still reads 2500.5.

The opposite mistake shows with 'S|30' for an operator whose client type is NR, with gbDpHold off. Today the operator is told to select a Depository Participant (DP) ID and account number and mark Online Security Hold, yet that path offers nothing when gbDpHold is off. The new text is only "There is a security limit shortfall of quantity 30 for this order." An instruction that cannot be followed is worse than none, so dropping it matters as much as adding the missing ones.

The margin case has a third gap. Its message is the first field plus "Additional Funds / Collaterals of Rs." and the amount, and it carries no instruction for anyone, operators included. The form treats it as a case for a hold just like the other two, so the same rule should apply there, and the user should not have to notice on their own that a button has become available.

I want one answer to the question of which hold is offered, worked out before the text is written. getHoldOffer takes the first field of the message and returns None, Funds or Securities. For S it follows gbDpHold on the operator path and for the securities products, and gbBankHold for other products. For everything else it needs gbBankHold. getHoldInstruction then turns that answer into a sentence, or into an empty string when there is no hold.

An obvious alternative is to append the sentence inside each branch, at the point where the Hold button is enabled. That would track the controls very closely, but SendSystemMessage runs before the controls are laid out, so the copy in the system messages would either miss the instruction or have to move. It would also repeat the same wording in several nested blocks. Reading btnHold.Enabled after the layout has the same ordering problem, and it could pick up a state left over from an earlier error.

The risk in deciding up front is that the prediction drifts away from the layout. To limit that, the tests both sides need get a single home. isOperatorHoldPath holds the operator user type together with the NR, CC, FC, IC and NC client types, and replaces the three copies in the handler. isSecuritiesHoldProduct holds CASH, ENCASH and PLEDGE-SELL, and isSecuritiesHoldSell adds the sell side for the margin case. The comparisons themselves stay exactly as they are, so the choice of controls does not change. What remains in two places is which flag goes with which branch, and the comment on getHoldOffer says that the two must agree.

The margin case needs some care because its controls vary with the side of the order. Outside the operator path, a sell of CASH, ENCASH or PLEDGE-SELL shows the DP controls and every other order shows the bank controls, all under gbBankHold rather than gbDpHold. getHoldOffer therefore returns Securities for that sell and Funds otherwise. A cash shortfall is excluded from that test, since its branch always lays out the bank controls, whatever the product or side.

The margin branch also writes lblErrMsg a second time, after the bank and DP details have been requested or loaded. Left alone, that second write would wipe out the new instruction for exactly the users who need it. I would rather not drop it, because the loading calls probably touch the label themselves in some cases, and that would have to be checked first. Building the text once in marginMessage and assigning it both times keeps the restoring effect and makes both writes agree.

For wording, I keep the two operator sentences as they are on the operator path, because operators already know them, and margin shortfalls reuse the funds one. Everyone else gets a sentence that points at the details shown on the form and at the Hold button. I say "check the bank details shown" rather than "select a bank", because some users probably also have other payment fields next to the bank ones, and an instruction naming one control would then be too narrow.

Two small visible changes follow for operators. The instruction is now separated from the shortfall by a space, where today it reads "for this order.Please click Hold". And an operator serving a client outside the five listed types now gets the general wording instead of the operator one, because the form treats that combination like any other user and lays out the same controls. Both follow from matching the text to what is on the form.

When no hold is offered, the texts for users who are not operators stay as they are today, character for character, since the instruction is then empty. The parsing of the first and second fields is untouched too, so a message lacking its second field behaves as before. The label does carry longer text than it used to for most users, so its size on the form has to be checked, to be sure the last words are not clipped.

A test should pin the combination of shortfall, path, product and flags against the resulting text. The cases that matter most are B with gbBankHold on and off, S for CASH with gbDpHold on and off, S for some other product with only gbBankHold on, and a margin message for both a buy and a sell of CASH. Each should be run once on the operator path and once off it. An S message on the operator path with a product outside the three is worth its own case, because there gbDpHold decides regardless of the product.

For the margin case off the operator path, the test should read the label after the handler has finished and compare it with what went to the system messages, less the "Order Not Sent Reason:" prefix. That catches the second assignment going stale again. For an operator with client type NR and gbBankHold on, the cash text should end in the familiar sentence about clicking Hold, and with gbBankHold off it should end at "for this order." Together these cases tie the sentence to the offer, which is the whole point of the change.

@@ -79,7 +79,8 @@
         /// Hold controls so the user can hold money or shares and resend. The message text is split
         /// on '|': a first field of B means a cash shortfall and S a security quantity shortfall.
         /// Any other two-field message with a longer first field is a margin shortfall, and
-        /// anything else is shown as it stands.
+        /// anything else is shown as it stands. A shortfall message ends with how to place the
+        /// hold, but only when this response offers one.
         /// </summary>
         private void mobjMatrixSock_TC_INT_ERROR_RSP_Received(byte[] data)
         {
@@ -120,23 +121,15 @@
                     if (buySelloveloadfund[0].ToString() == "B")
                     {
                         FundsOrQuantity = clsBALCommon.gobjclsFunction.ConvertToDouble(buySelloveloadfund[1].ToString().Trim());
-                        // The operator user type gets the extra instruction to click Hold; other
-                        // users only see the amount.
-                        if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
-                        {
-                            lblErrMsg.Text = "There is a cash funds shortfall of Rs. " + FundsOrQuantity.ToString() + " for this order.Please click Hold to hold funds and place order.";
-                        }
-                        else
-                        {
-                            lblErrMsg.Text = "There is a cash funds shortfall of Rs. " +FundsOrQuantity.ToString() + " for this order.";
-                        }
+                        // The instruction after the amount is worked out before the controls are
+                        // laid out, so that the system message carries it as well. It is empty
+                        // when no hold is offered.
+                        lblErrMsg.Text = "There is a cash funds shortfall of Rs. " + FundsOrQuantity.ToString() + " for this order." + getHoldInstruction(getHoldOffer(buySelloveloadfund[0]));
                         clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Order Not Sent Reason:" + lblErrMsg.Text);
                         // The operator path applies only to client types NR, CC, FC, IC and NC.
                         // Every other mix of user and client type takes the else branch, which
                         // lays out the bank controls and loads bank and DP data itself.
-                        if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER &&
-                            ((gstrOWSClientType == "NR") || (gstrOWSClientType == "CC") || (gstrOWSClientType == "FC") ||
-                                (gstrOWSClientType == "IC") || (gstrOWSClientType == "NC")))
+                        if (isOperatorHoldPath())
                         {
                             // With gbBankHold off, the operator path leaves the Hold controls
                             // untouched and only the message is shown.
@@ -233,18 +226,9 @@
                         // S uses the same layout as B, but the second field is a share quantity
                         // rather than a rupee amount.
                         FundsOrQuantity = clsBALCommon.gobjclsFunction.ConvertToDouble(buySelloveloadfund[1].ToString().Trim());
-                        if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
-                        {
-                            lblErrMsg.Text = "There is a security limit shortfall of quantity " + FundsOrQuantity.ToString() + " for this order.Please select a Depository Participant (DP) ID and account number and mark Online Security Hold and place order.";
-                        }
-                        else
-                        {
-                            lblErrMsg.Text = "There is a security limit shortfall of quantity " + FundsOrQuantity.ToString() + " for this order.";
-                        }
+                        lblErrMsg.Text = "There is a security limit shortfall of quantity " + FundsOrQuantity.ToString() + " for this order." + getHoldInstruction(getHoldOffer(buySelloveloadfund[0]));
                         clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Order Not Sent Reason:" + lblErrMsg.Text);
-                        if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER &&
-                            ((gstrOWSClientType == "NR") || (gstrOWSClientType == "CC") || (gstrOWSClientType == "FC") ||
-                                (gstrOWSClientType == "IC") || (gstrOWSClientType == "NC")))
+                        if (isOperatorHoldPath())
                         {
                             // For a security shortfall, gbDpHold rather than gbBankHold governs
                             // the operator path. The transfer-mode focus of the B branch is not
@@ -266,7 +250,7 @@
                             // For the CASH, ENCASH and PLEDGE-SELL products, the DP controls are
                             // shown and the bank controls hidden so shares can be held. Other
                             // products fall back to a bank hold under gbBankHold.
-                            if (cboProduct.Text == "CASH" || cboProduct.Text == "ENCASH" || cboProduct.Text=="PLEDGE-SELL")
+                            if (isSecuritiesHoldProduct())
                             {
                                 if (gbDpHold == true)
                                 {
@@ -358,11 +342,12 @@
                     else if (buySelloveloadfund.Length == 2 && buySelloveloadfund[0].ToString().Length > 1)
                     {
                         FundsOrQuantity = clsBALCommon.gobjclsFunction.ConvertToDouble(buySelloveloadfund[1].ToString());
-                        lblErrMsg.Text = buySelloveloadfund[0].ToString() + "Additional Funds / Collaterals of Rs." + FundsOrQuantity.ToString() + " is required.";
+                        // Kept in a local because the non-operator path writes the same text to
+                        // the label again once the bank and DP details have been handled.
+                        string marginMessage = buySelloveloadfund[0].ToString() + "Additional Funds / Collaterals of Rs." + FundsOrQuantity.ToString() + " is required." + getHoldInstruction(getHoldOffer(buySelloveloadfund[0]));
+                        lblErrMsg.Text = marginMessage;
                         clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Order Not Sent Reason:" + lblErrMsg.Text);
-                        if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER &&
-                            ((gstrOWSClientType == "NR") || (gstrOWSClientType == "CC") || (gstrOWSClientType == "FC") ||
-                                        (gstrOWSClientType == "IC") || (gstrOWSClientType == "NC")))
+                        if (isOperatorHoldPath())
                         {
                             // In the operator path the button is shown and enabled but not made
                             // the AcceptButton, and no bank or DP data is loaded.
@@ -392,8 +377,7 @@
                                 // or PLEDGE-SELL shows the DP controls, and every other order
                                 // shows the bank controls. In both cases, the customer id field is
                                 // hidden for the two listed organisation values.
-                                if (cboBuySell.Text.ToUpper() == "Sell".ToUpper() &&
-                                    (cboProduct.Text == "CASH" || cboProduct.Text == "ENCASH" || cboProduct.Text == "PLEDGE-SELL"))
+                                if (isSecuritiesHoldSell())
                                 {
                                     lblBankName.Visible = false;
                                     cboBankName.Visible = false;
@@ -461,7 +445,7 @@
                                     PopulateClientBankDPDetails();
                                 }
                             }
-                            lblErrMsg.Text = buySelloveloadfund[0].ToString() + "Additional Funds / Collaterals of Rs." + FundsOrQuantity.ToString() + " is required.";
+                            lblErrMsg.Text = marginMessage;
                         }
                     }
                     else
@@ -510,6 +494,93 @@
                 // as non-critical instead of escaping.
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.WorldWatch, "frmOrderEntry", "frmOrderEntry_mobjMatrixSock_TC_INT_ERROR_RSP_Received", ex, "", EnumCriticality.NONCRITICAL, EnumRespOutputColor.BLUE, "", EnumRequestType.MarketWatch);
             }
+        }
+        /// <summary>
+        /// The hold that an error response offers for a shortfall: none, money in a bank account,
+        /// or shares in a DP account.
+        /// </summary>
+        private enum EnumHoldOffer
+        {
+            None,
+            Funds,
+            Securities
+        }
+        /// <summary>
+        /// True when the operator user type is serving one of the client types NR, CC, FC, IC and
+        /// NC. Every other mix of user and client type gets the bank or DP controls laid out.
+        /// </summary>
+        private bool isOperatorHoldPath()
+        {
+            return clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER &&
+                ((gstrOWSClientType == "NR") || (gstrOWSClientType == "CC") || (gstrOWSClientType == "FC") ||
+                    (gstrOWSClientType == "IC") || (gstrOWSClientType == "NC"));
+        }
+        /// <summary>
+        /// True for the products whose shortfall can be covered by holding shares.
+        /// </summary>
+        private bool isSecuritiesHoldProduct()
+        {
+            return cboProduct.Text == "CASH" || cboProduct.Text == "ENCASH" || cboProduct.Text == "PLEDGE-SELL";
+        }
+        /// <summary>
+        /// True for a sell order in one of the products accepted by isSecuritiesHoldProduct.
+        /// </summary>
+        private bool isSecuritiesHoldSell()
+        {
+            return cboBuySell.Text.ToUpper() == "Sell".ToUpper() && isSecuritiesHoldProduct();
+        }
+        /// <summary>
+        /// Tells which hold the error handler offers for a shortfall. The argument is the first
+        /// field of the error message: B, S or the text of a margin shortfall. The flags tested
+        /// here must agree with the ones that guard the Hold controls in the handler.
+        /// </summary>
+        private EnumHoldOffer getHoldOffer(string shortfallCode)
+        {
+            if (shortfallCode == "S")
+            {
+                // The operator path depends on gbDpHold whatever the product is. Other users get a
+                // bank hold for products outside the securities list.
+                if (isOperatorHoldPath() || isSecuritiesHoldProduct())
+                {
+                    return gbDpHold == true ? EnumHoldOffer.Securities : EnumHoldOffer.None;
+                }
+                return gbBankHold == true ? EnumHoldOffer.Funds : EnumHoldOffer.None;
+            }
+            if (gbBankHold != true)
+            {
+                return EnumHoldOffer.None;
+            }
+            // Only a margin shortfall on a sell shows the DP controls under gbBankHold; a cash
+            // shortfall always shows the bank controls.
+            if (shortfallCode != "B" && !isOperatorHoldPath() && isSecuritiesHoldSell())
+            {
+                return EnumHoldOffer.Securities;
+            }
+            return EnumHoldOffer.Funds;
+        }
+        /// <summary>
+        /// Returns the sentence that tells the user how to place the offered hold, with a leading
+        /// space so that it can follow the shortfall text, or an empty string without an offer.
+        /// </summary>
+        private string getHoldInstruction(EnumHoldOffer holdOffer)
+        {
+            if (holdOffer == EnumHoldOffer.None)
+            {
+                return String.Empty;
+            }
+            if (isOperatorHoldPath())
+            {
+                if (holdOffer == EnumHoldOffer.Securities)
+                {
+                    return " Please select a Depository Participant (DP) ID and account number and mark Online Security Hold and place order.";
+                }
+                return " Please click Hold to hold funds and place order.";
+            }
+            if (holdOffer == EnumHoldOffer.Securities)
+            {
+                return " Please check the Depository Participant (DP) details shown and click Hold to hold securities and place order.";
+            }
+            return " Please check the bank details shown and click Hold to hold funds and place order.";
         }
         /// <summary>
         /// Shows (true) or hides (false) the Hold button with its payment controls. Hiding only
